The station only has one laser robot, the Laser Brawler, and it always rises from below and chases the player down. Level designers have no way to place a laser that holds one lane, so a corridor cannot be guarded by a fixed beam the player has to time a pass through. We want a stationary laser robot that can be placed from level data under its own prefab name. It should fire the same wall-stopped, robot-burning beam on a slower rhythm with a longer warning. The existing Laser Brawler must behave exactly as it does today.

Today `LaserBrawler` does two jobs in one long block. It builds the robot with `MovementTrait_BottomPursuit` and `AttackTrait_ShootBeam` and tunes the chase with `initialChaseVal` 40 and `chaseIncrement` 5. It also builds the whole laser rig. That rig is a "Laser" child with an `Animator` and a `TilingLaserTrait`, rotated 90 degrees. It has start, end and mid sprites. The mid piece carries a trigger `BoxCollider2D` and a `DamagingTrait` that also damages enemies, sits on `EnemyLayer`, and its targeted layers stop the beam at `Dive.WallLayer`. The function then wires all of this into the beam trait and fixes the timing at 3 seconds cooldown, 0.5 startup, 1 duration and 0.5 wrapup.

Because the rig and the timings are written inline, the only laser enemy `RegisterLoki` can offer is the pursuing one. A second laser robot would mean copying about twenty-five lines of fiddly setup, and any later fix to the beam would then have to be made twice.

My plan is to lift the rig into a helper, `Beam`. It takes the robot plus cooldown, startup and duration, builds the laser under that robot, wires it into the robot's `AttackTrait_ShootBeam`, and returns the trait. The wrapup stays fixed at 0.5. `LaserBrawler` keeps its own pursuit setup and its `pursuit.escapeAttack = beam` link, and gets its beam from `Beam(robot, 3f, 0.5f, 1f)`. The new `LaserSentry` is a `Fighter("Laser Sentry", EnemyTypes.LaserBrawler, typeof(AttackTrait_ShootBeam))` with no movement trait. It calls `Beam(sentry, 4f, 1f, 1.5f)` and is registered as "Enemies/Laser Sentry".

I considered two other routes. One was to give the sentry a `MovementTrait_BottomPursuit` with a zero chase value. That relies on how the pursuit treats zero, and it would still make the robot come from below the screen. Leaving the movement trait off says what is meant. The other was a flag on `LaserBrawler` to switch pursuit off. That would muddle a builder whose comment describes one clear behaviour. A parameterised builder for the shared part, plus one small builder per robot, matches how `Bombazer` and `Gravitazer` are each built from `Fighter`.

The timings are chosen for a robot that cannot move. It does not chase, so the player's only answer is to read the warm-up and go past between shots. A 1 second startup gives more warning than the brawler's 0.5. A 1.5 second burn and a 4 second cooldown make the lane feel guarded without blocking it.

With the new lines, one sentry cycle is 1 + 1.5 + 0.5 seconds of attack, followed by its 4 second cooldown. The brawler's cycle stays at 0.5 + 1 + 0.5 with a 3 second cooldown, the same values it sets today. Its chase values of 40 and 5 are untouched. `haltsMovement` stays true inside the helper. It is what the brawler needs and is harmless on a robot that never moves.

Edge cases:
- The sentry reuses `EnemyTypes.LaserBrawler`, because I should not invent an enemy type from this file. It will therefore probably share the brawler's health and score wherever the type is looked up. That is acceptable for a first version and worth noting.
- The brawler's beam is linked to its pursuit through `escapeAttack`. The sentry has no pursuit, so it depends on `AttackTrait_ShootBeam` running its own cycle from the cooldown values. That is probably how the attack traits work, since the cooldown is set on the attack itself. It still has to be checked in play.
- The beam still damages enemies, so a sentry placed in a brawler's lane will burn it, and the reverse. That matches the `LaserBrawler` comment's "burning the player and robots in it".

Other changes and callers:
- The file's header comment gains the sentry so it stays true.
- `Beam` gets its own comment covering what the three timings mean.
- Prefab names other code may load, such as "Enemies/Laser Brawler", stay unchanged.
- `RegisterLoki` is still called the same way from the enemy registry, and it only gains one more `Engine.AddPrefab` line.

A test should instantiate both prefabs and check their setup:
- Each has exactly one "Laser" child.
- Each has a mid collider that is a trigger on the enemy layer.
- The brawler's beam reads 3, 0.5, 1 and 0.5 and is its pursuit's `escapeAttack`.
- The sentry's beam reads 4, 1, 1.5 and 0.5.
- The sentry has no `MovementTrait_BottomPursuit`.

@@ -1,5 +1,5 @@
-// Loki's enemies: in the station robots rising from below to fire lasers up the lanes, dash pads and gravitazers
-// circling the player; in space bomb droppers.
+// Loki's enemies: in the station robots rising from below to fire lasers up the lanes, laser sentries holding a
+// lane, dash pads and gravitazers circling the player; in space bomb droppers.
 using System;
 using UnityEngine;
 
@@ -13,6 +13,7 @@
 			Engine.AddPrefab("Enemies/Bomb", delegate { return DiveEvents.Debris("Bomb"); });
 			Engine.AddPrefab("Enemies/Gravitazer", Gravitazer);
 			Engine.AddPrefab("Enemies/Laser Brawler", LaserBrawler);
+			Engine.AddPrefab("Enemies/Laser Sentry", LaserSentry);
 			Engine.AddPrefab("Enemies/Dash Pad", delegate { return Enemy("Dash Pad", EnemyTypes.DashPad, new Type[0], typeof(SuperBoostTrait)); });
 		}
 
@@ -43,6 +44,24 @@
 			MovementTrait_BottomPursuit pursuit = robot.GetComponent<MovementTrait_BottomPursuit>();
 			Dive.Set(pursuit, "initialChaseVal", 40f);
 			Dive.Set(pursuit, "chaseIncrement", 5f);
+			AttackTrait_ShootBeam beam = Beam(robot, 3f, 0.5f, 1f);
+			pursuit.escapeAttack = beam;
+			return robot;
+		}
+
+		// A robot bolted across a lane where it is placed: it never moves, and fires its laser straight up on a
+		// slower beat with a longer warm-up, so the player has to time a pass through its lane.
+		static GameObject LaserSentry()
+		{
+			GameObject sentry = Fighter("Laser Sentry", EnemyTypes.LaserBrawler, typeof(AttackTrait_ShootBeam));
+			Beam(sentry, 4f, 1f, 1.5f);
+			return sentry;
+		}
+
+		// The laser a robot fires straight up across the lanes as far as a wall, burning the player and robots in
+		// it: it warms up for startup seconds, burns for duration and comes round again after cooldown.
+		static AttackTrait_ShootBeam Beam(GameObject robot, float cooldown, float startup, float duration)
+		{
 			GameObject laser = Play.Build.Object("Laser", robot, typeof(Animator), typeof(TilingLaserTrait));
 			laser.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
 			TilingLaserTrait tiling = laser.GetComponent<TilingLaserTrait>();
@@ -63,12 +82,11 @@
 			Dive.Set(beam, "damager", burn);
 			Dive.Set(beam, "haltsMovement", true);
 			Dive.Set(beam, "colls", new Collider2D[] { tiling.laserMid.GetComponent<BoxCollider2D>() });
-			Dive.Set(beam, "attackCooldown", 3f);
-			Dive.Set(beam, "attackStartup", 0.5f);
-			Dive.Set(beam, "attackDuration", 1f);
+			Dive.Set(beam, "attackCooldown", cooldown);
+			Dive.Set(beam, "attackStartup", startup);
+			Dive.Set(beam, "attackDuration", duration);
 			Dive.Set(beam, "attackWrapup", 0.5f);
-			pursuit.escapeAttack = beam;
-			return robot;
+			return beam;
 		}
 	}
 }
